The anti-aliasing toggle in the settings does not survive a restart. Each time the game starts, the project's default quality setting comes back, so a player who turned anti-aliasing off has to turn it off again on every launch. The sound setting is already remembered between sessions. The anti-aliasing choice should be remembered the same way and applied when the game starts.

Today `changeAA` only flips `QualitySettings.antiAliasing`. If the value is exactly 2 it becomes 0, and any other value becomes 2. Nothing is written anywhere, so the choice lives only for the current session. `Start` already keeps a "PlaySound" key in `PlayerPrefs` and creates it when it is missing, and `setupGame` reads that key back. The anti-aliasing toggle has no such key. That gap is the whole cause.

I want to follow the sound pattern closely enough that the code reads as one family. I will use a second `PlayerPrefs` key, "AntiAliasing", and store the value the toggle just chose. I also considered writing a default into the key on first launch, like "PlaySound" does, but that creates a problem. The project's quality level may start at 4 or 8. A default copied from there would be stored as-is, and any value that is neither 0 nor 2 would then have to be handled somehow. So `Start` only restores the setting when the key exists. A player who has never touched the toggle keeps exactly today's behaviour, and the first tap still follows the existing "2 becomes 0, anything else becomes 2" rule. Since only `changeAA` writes the key, the stored value is always 0 or 2.

The value is restored in `Start` rather than in `setupGame`. `setupGame` runs again on every retry, material change and reset, and reapplying a quality setting there is pointless work. `Start` runs once per launch, which is the moment that matters. In `changeAA` I keep the branch structure. I compute the new value into a local, assign it to `QualitySettings`, store it in `PlayerPrefs`, and call `PlayerPrefs.Save`. Without that explicit save, a mobile app killed from the task switcher may lose the write, because `PlayerPrefs` otherwise flushes only on a clean quit.

Take a player on a device whose default is 2. They tap the toggle once: `QualitySettings.antiAliasing` becomes 0 and now "AntiAliasing" = 0 is also stored. After a relaunch, the current code comes back with 2. With the change, `Start` finds the key and sets 0. Now take a fresh install with a default of 4. Nothing is stored, so `Start` leaves 4 alone, and the first tap gives 2, the same as today, which is then persisted.

The public signature of `changeAA` stays the same, so the UI button that probably calls it keeps working. No existing key or saved data format changes; "PlaySound" and `DataController` data are untouched. A test should cover two cases. After `changeAA`, `PlayerPrefs.GetInt("AntiAliasing")` equals `QualitySettings.antiAliasing`. Starting with a stored 0 restores 0, while starting with no key leaves the quality default unchanged.

@@ -93,6 +93,11 @@
 		// Create new playerPrefs "PlaySound" in order to load setings
 		if (!PlayerPrefs.HasKey ("PlaySound")) {
 			PlayerPrefs.SetInt ("PlaySound", 1);
+		}
+		// Restore anti-aliasing chosen by the player in a previous session (0 - off, 2 - on)
+		// If the player never used the toggle, keep the quality settings default
+		if (PlayerPrefs.HasKey ("AntiAliasing")) {
+			QualitySettings.antiAliasing = PlayerPrefs.GetInt ("AntiAliasing");
 		}
         setupGame();
 
@@ -512,11 +517,16 @@
 	}
 
 	public void changeAA () {
+		int antiAliasing;
 		if (QualitySettings.antiAliasing == 2) {
-			QualitySettings.antiAliasing = 0;
-		} else {
-			QualitySettings.antiAliasing = 2;
-		}
+			antiAliasing = 0;
+		} else {
+			antiAliasing = 2;
+		}
+		QualitySettings.antiAliasing = antiAliasing;
+		//save the choice in order to load it on the next start
+		PlayerPrefs.SetInt ("AntiAliasing", antiAliasing);
+		PlayerPrefs.Save ();
 	}
 
 	public void gameOver () {
